The start button's press animation ignores where the button actually sits. Every press tweens it between the local origin and a point 20 (or 10) units below the origin, so a button placed anywhere else jumps to the origin on the first touch. A quick tap also jumps: the release always starts from the full press depth, even if the press tween was cut short. A button hidden while held stays sunk. The button should sink below its own resting position, move smoothly from wherever it is, and always end up back at rest.

The component sinks the button when it is pressed and springs it back when released. On press, `_moveDistnce` becomes -20 if `OnStartBtnCanClick` allows the click and -10 if not. `CreateDownTweenPosition` then adds a `TweenPosition` from `new Vector3(0, 0, 0)` to `new Vector3(0, moveDistance, 0)`. On release, `CreateUpTweenPosition` runs the reverse, from `(0, moveDistance, 0)` back to `(0, 0, 0)`. A comment in the down method even says so: tween positions are absolute local coordinates.

That assumption is the core weakness. Nothing in the class looks at the button's `localPosition`, so the animation is only right when the button happens to sit at its parent's origin. Take a button at local (0, -150, 0). Today the first press tweens it from (0, 0, 0) to (0, -20, 0), so it jumps 150 units up before sinking. The release brings it to (0, 0, 0) and leaves it there for good, away from where the layout put it. With the new code the same press tweens from (0, -150, 0) to (0, -170, 0), and the release goes back to (0, -150, 0).

The second weakness is the release start point. The field comment says the depth is "reused so the release tween starts where the press ended". That only holds if the 0.2 s press tween has finished. A quick tap releases while the button is still somewhere between 0 and -20. The old tween is destroyed and the new one starts at the full depth, so the button snaps down to -20 and then rises. A press during a spring-back has the same problem the other way: it snaps to the origin. In both cases the right start point is where the button is at that moment.

So I want two values. One is a rest position that all targets are relative to. The other is the current position, read when each tween is created. The targets become `_restPosition + new Vector3(0, _moveDistnce, 0)` for a press and `_restPosition` for a release. The start is always `gameObject.transform.localPosition`. Destroying the previous tween leaves the transform where it was, so reading the position just before creating the new tween gives a seamless handover.

Once both directions start from the current position and differ only in their target, the two factory methods are the same code with different constants. I fold them into one method that takes the target. That also removes the duplicated "remove the old tween, add a new one" block. The self-removal on `onFinished` stays, as does the fixed 0.2 s duration. So does the rule that `nowTween` follows the newest tween, so that whichever tween finishes destroys the current one. The 20 and 10 depths and the sounds are unchanged.

Where the rest position comes from matters. Capturing it once in `Start` is the obvious choice, and I do that. But NGUI anchoring or other layout code may move the button after `Start`, and then a cached value would pull it back to a stale spot. So I also refresh it on press, but only when no `TweenPosition` is on the object. An idle button is known to be at rest. A button caught mid-tween is not, and there the previous rest value must be kept. The component's own tweens are removed when they finish, so "no tween present" is a reasonable test for idle. There is one exception. If the down tween has finished and the finger is still down, the button sits sunk with no tween. But a new press cannot arrive before the release of that one, and the release brings it back. So the refresh only ever sees a sunk button in odd input orders, and `_isPressed` below covers the disable case.

A refresh only on press would not be enough by itself. The first press still needs a correct value, and `OnDisable` needs something sensible. Capturing in `Start` covers both. `Start` is also where the press listener is registered, so no press can arrive before the rest position is known.

The third gap is disabling. If the panel holding the button is hidden mid-press, any running `TweenPosition` stays on the object. If the down tween already finished, the button just stays sunk with no tween at all. Either way it can come back lowered. I add an `OnDisable` that removes any tween through the existing `DestroyTween` path and snaps the transform back to `_restPosition`. It snaps only if a tween was present or the button was pressed. For that I track `_isPressed`: set on press, cleared on release and on disable. The flag also keeps `OnDisable` from moving a button that never moved, so a button disabled before its `Start` ran is never pushed to a default zero position. If a release still arrives after a disable, the up branch tweens from rest to rest, which is harmless, and the click rule is unchanged.

I considered keeping one `TweenPosition` and replaying it rather than destroying and adding one each time. That would mean NGUI calls the class does not use today. The destroy-and-add pattern already works and is documented in the header comment, so I keep it. I also thought about scaling the duration to the remaining distance so an interrupted tween keeps the same speed. That changes the feel of a refused press, and a fixed 0.2 s is what the header promises, so I leave it.

The public surface does not change. `Get`, `OnStartBtnClick`, `OnStartBtnCanClick` and both delegate types keep their names and meaning. The game-start and slot-machine code only assign the two delegates through `Get` and keep working as they are. `OnStartBtnCanClick` is still called on press and again on release, in the same order. The release still calls `OnStartBtnClick` only when allowed at that moment. `_moveDistnce` stays as the press depth, but the release no longer reads it. Its comment says the release starts where the press ended, and that is now false, so I reword it. The comment about absolute coordinates goes away with the method that held it.

A few edge cases need checking. A press while a release tween is running keeps the old rest value, starts from the current height, and sinks to rest minus the depth. A refused press followed by release goes from rest down to rest minus 10 and back. A press on a button moved by layout since the last idle moment picks up the new spot. One more case: a tween that finishes in the same frame as a new press. `Destroy` only takes effect at the end of the frame, so the component is still found. The refresh is skipped and the older rest value is used, which in that case is the same position.

A play-mode test should place the button at a non-zero local position, press, and check that the tween's `from` equals that position and `to` is 20 below it, or 10 below when refused. It should release midway and check that the release `from` equals the position at that moment, not the full depth. It should also disable the object while pressed and check that it is back at rest with no `TweenPosition` left once the frame ends.

@@ -13,7 +13,7 @@
 	public BoolDelegate OnStartBtnCanClick=null;
 
 	/// <summary>
-	/// Depth of the last press, reused so the release tween starts where the press ended.
+	/// Depth of the last press below the rest position: -20 when the click is allowed, -10 when it is refused.
 	/// </summary>
 	private int _moveDistnce = 0; 
 
@@ -21,8 +21,19 @@
 
     private TweenPosition nowTween;
 
+	/// <summary>
+	/// Local position the button rests at; presses sink below it and releases spring back to it.
+	/// </summary>
+	private Vector3 _restPosition = Vector3.zero;
+
+	/// <summary>
+	/// True between a press and its release, so a disabled button knows it may be sunk.
+	/// </summary>
+	private bool _isPressed = false;
+
 	void Start () {
         Debug.Log("StartBtnTouch1_start");
+        _restPosition = this.gameObject.transform.localPosition;
         // Both delegates are called on each press and release, so they need to be set before the
         // first press.
         UIEventListener.Get(this.gameObject).onPress=StartBtnPress;
@@ -33,6 +44,13 @@
         if (state)
         {
             Debug.Log("down");
+            // Only an idle button is known to sit at rest, so the rest position is refreshed then
+            // and kept while a tween is still moving the button.
+            if (gameObject.GetComponent<TweenPosition>() == null)
+            {
+                _restPosition = gameObject.transform.localPosition;
+            }
+            _isPressed = true;
 			if (OnStartBtnCanClick ()) {
 				
 				Singleton<SoundManager>.Instance.playBtnDown ();
@@ -44,7 +62,7 @@
 				
 				_moveDistnce = -10;
 			}
-			CreateDownTweenPosition (gameObject,_moveDistnce).Play (true);
+			CreateMoveTween (gameObject, _restPosition + new Vector3(0, _moveDistnce, 0)).Play (true);
         }
         else
         {
@@ -52,7 +70,8 @@
 
 			Singleton<SoundManager>.Instance.playBtnUp ();
 			
-			CreateUpTweenPosition(gameObject,_moveDistnce).Play (true);
+			_isPressed = false;
+			CreateMoveTween(gameObject, _restPosition).Play (true);
 
 			// Allowance is checked again on release, so a spin that began during the press blocks
 			// the click.
@@ -69,30 +88,32 @@
     /// </summary>
     /// <param name="gameObject"></param>
     /// <returns></returns>
-	private TweenPosition CreateDownTweenPosition(GameObject gameObject,int moveDistance)
+	private TweenPosition CreateMoveTween(GameObject gameObject, Vector3 to)
     {
+        // The tween starts where the button is now, so a press or release that interrupts a
+        // running tween carries on from the button's actual position instead of jumping.
+        Vector3 from = gameObject.transform.localPosition;
+
         //每次移除动画，防止多次创建动画
         if (gameObject.GetComponent<TweenPosition>() != null)
         {
-            nowTween = gameObject.GetComponent<TweenPosition>();  
+            nowTween = gameObject.GetComponent<TweenPosition>();
             DestroyTween();
         }
 
-		TweenPosition _downBtnTweenPosition = gameObject.AddComponent<TweenPosition>();
+		TweenPosition _btnTweenPosition = gameObject.AddComponent<TweenPosition>();
 
-        // Tween positions are absolute local coordinates: the button moves between (0, 0, 0) and
-        // (0, moveDistance, 0).
-        _downBtnTweenPosition.from = new Vector3(0, 0, 0);
+        _btnTweenPosition.from = from;
 
-		_downBtnTweenPosition.to = new Vector3(0, moveDistance, 0);
+		_btnTweenPosition.to = to;
 
-        _downBtnTweenPosition.duration = 0.2f;
+        _btnTweenPosition.duration = 0.2f;
 
         // nowTween follows the newest tween, so a finishing one destroys whichever tween is
         // current.
-        _downBtnTweenPosition.onFinished.Add(new EventDelegate(DestroyTween));
-        nowTween = _downBtnTweenPosition;
-        return _downBtnTweenPosition;
+        _btnTweenPosition.onFinished.Add(new EventDelegate(DestroyTween));
+        nowTween = _btnTweenPosition;
+        return _btnTweenPosition;
     }
 
     /// <summary>
@@ -104,29 +125,23 @@
     }
 
     /// <summary>
-    /// 初始化button Tween
+    /// A button disabled while pressed or moving would keep its sunk position, so any running
+    /// tween is removed and the button is put back at rest.
     /// </summary>
-    /// <param name="gameObject"></param>
-    /// <returns></returns>
-	private TweenPosition CreateUpTweenPosition(GameObject gameObject,int moveDistance)
-    {
-        //每次移除动画，防止多次创建动画
-        if (gameObject.GetComponent<TweenPosition>() != null)
+    void OnDisable () {
+        TweenPosition tween = this.gameObject.GetComponent<TweenPosition>();
+        if (tween != null)
         {
-            nowTween = gameObject.GetComponent<TweenPosition>();
+            nowTween = tween;
             DestroyTween();
         }
-
-		TweenPosition _upBtnTweenPosition = gameObject.AddComponent<TweenPosition>();
-
-		_upBtnTweenPosition.from = new Vector3(0, moveDistance, 0);
-
-        _upBtnTweenPosition.to = new Vector3(0, 0, 0);
-
-        _upBtnTweenPosition.duration = 0.2f;
-        nowTween = _upBtnTweenPosition;
-        _upBtnTweenPosition.onFinished.Add(new EventDelegate(DestroyTween));
-        return _upBtnTweenPosition;
+        // Presses only arrive after Start, so the rest position is known whenever the button has
+        // moved.
+        if (tween != null || _isPressed)
+        {
+            this.gameObject.transform.localPosition = _restPosition;
+        }
+        _isPressed = false;
     }
 
     void Update () {
